The card size check proves that a far too small or far too big value is pulled to the nearest limit, but never tries the limits themselves, values just inside or outside them, or zero and negative sizes. No in-range height is tried at all. A slip in one comparison would go unnoticed. Please cover these cases for width and height in mm, cm and inches. Also, the size unit on the shared window currently stays changed if a form call throws partway through, which could upset later tests. It should be put back in that case too.

The size test gives the form five values per unit: one too small and one too big for both width and height, and one ordinary value for width only. In millimetres that is 10, 500 and 100, with 30, 30, 320, 425 and 100 expected back. These values sit well away from the limits, so the test shows that a ceiling and a floor exist, but not where either one begins to act.

The plainest gap is height. `Check_min_max_card_heigt` only receives the small and the big value, so nothing confirms that a legal height comes back unchanged. Suppose the height method compared against the width ceiling by mistake but still returned its own maximum. In millimetres, 500 would still give 425 and 10 would still give 30, and the present test would pass. A height of 320.1 would wrongly become 425, and no present row asks for it.

The new rows ask exactly that. For unit 0, the heights include 320.1, which is above the width maximum of 320 and below the height maximum of 425, and 320.1 is expected back. The opposite confusion is covered on the width side: a width of 425, legal as a height, must come back as 320. Each method is therefore tried with a value that only the other dimension's limit would treat differently.

Around each limit I want three points: a step inside, the limit itself and a step outside. With a step of 0.1, widths in millimetres give 319.9 for 319.9, 320 for 320 and 320 for 320.1, and at the bottom 30 for 29.9, 30 for 30 and 30.1 for 30.1. In inches the same pattern runs around 1, 12.5984 and 16.7323. A step of 0.1 is small in all three units and keeps the expected values easy to read.

Zero and negative sizes are the truly invalid inputs here. A card cannot have either, and the sensible reading of a lower limit is that both become the minimum, just as 10 mm becomes 30. I take the negated minimum as the negative value, so -30, -3 and -1 are tried in their units. From the behaviour the existing rows expect, the form probably handles these already; if it does not, the failure points at a real fault in the clamping, not at the test.

The second weakness is how the unit is restored. The present lambda remembers `SelectedIndex`, changes it, makes all five clamping calls and only then assigns the old index back. If any call throws, that last assignment is skipped and the shared window stays in, say, inches. Any later test that relies on the previous unit would then run with the wrong one, and its failure would mislead whoever reads it. Feeding odd values to these methods makes this path more worth guarding.

Since two tests now need the same set-and-restore sequence, I put it in one private helper, `In_Unit`, which takes the unit index and the reading to perform. It changes the combo box inside a try block and puts the old index back in the finally block. The assignment belongs inside the try as well, because changing the selection can run event handlers on the form, and a throw from one of them should not leave the unit changed either. The whole sequence still runs through `Ui.Run`, so the combo box and the clamping methods are used on the window thread as before.

I considered widening the existing theory with more columns. Its rows already carry six numbers each, and the just-inside and just-outside values can be derived from the limits, so listing them would only make the rows harder to read and easier to mistype. A separate theory with only the minimum and the two maxima per unit stays short. The existing rows and their five expected results stay as they are; only the way the values are collected changes.

In the new theory, inputs and expected results are written as parallel arrays and compared as whole sequences, widths first and heights second. A failure then shows which position differs, and the order of the array tells which edge it is. The limits arrive as doubles because attribute arguments cannot be decimals, and they are converted once before any arithmetic, so the steps are computed exactly in decimal, with no binary rounding in the expected values.

The opening comment already says that the size unit is restored, so I add that this also holds when a form call throws. I make that promise for the unit alone, because it is the only setting whose handling changes here. Nothing in the form has to change for this, and no existing expectation becomes looser.

@@ -4,7 +4,7 @@
  * and height per unit, QR settings as read back from the drawn symbol with ZXing, export file
  * names built from name tags, and licence-key rejection. Tests that change form state set it
  * explicitly first. Tests that change shared state restore it afterwards: the size unit, the
- * prefix and the key list.
+ * prefix and the key list. The size unit is put back even when a form call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,26 @@
         Form1 F { get { return W.F; } }
         public RuleTests(MainWindow w) { W = w; }
 
+        /// <summary>
+        /// Takes a reading on the window thread with the size unit set to the given index. The old
+        /// unit is put back even when the reading throws, so later tests never see it changed.
+        /// </summary>
+        decimal[] In_Unit(int unit, Func<decimal[]> read)
+        {
+            return Ui.Run(() =>
+            {
+                int old = F.pv_cb_sizein.SelectedIndex;
+                try
+                {
+                    // The clamping methods read the unit from this combo box, so it is set before
+                    // they run.
+                    F.pv_cb_sizein.SelectedIndex = unit;
+                    return read();
+                }
+                finally { F.pv_cb_sizein.SelectedIndex = old; }
+            });
+        }
+
         [Fact]
         public void Standard_sizes_are_read_in_mm_and_turned_upright_for_vertical_cards()
         {
@@ -50,22 +70,39 @@
         [InlineData(2, 0.5, 1, 20, 16.7323, 2)]         // in: 1..12.5984, 1..16.7323
         public void Card_size_is_held_within_the_limits_of_the_unit(int unit, double small, double min, double big, double max_h, double ok)
         {
-            decimal[] r = Ui.Run(() =>
-            {
-                int old = F.pv_cb_sizein.SelectedIndex;
-                // The clamping methods read the unit from this combo box, so it is set before they
-                // run and restored after.
-                F.pv_cb_sizein.SelectedIndex = unit;
-                var v = new[] { F.Check_min_max_card_width((decimal)small), F.Check_min_max_card_heigt((decimal)small),
-                                F.Check_min_max_card_width((decimal)big), F.Check_min_max_card_heigt((decimal)big),
-                                F.Check_min_max_card_width((decimal)ok) };
-                F.pv_cb_sizein.SelectedIndex = old;
-                return v;
-            });
+            decimal[] r = In_Unit(unit, () => new[] {
+                F.Check_min_max_card_width((decimal)small), F.Check_min_max_card_heigt((decimal)small),
+                F.Check_min_max_card_width((decimal)big), F.Check_min_max_card_heigt((decimal)big),
+                F.Check_min_max_card_width((decimal)ok) });
             // The width maximum is picked by unit here because the row already holds the height
             // maximum.
             decimal max_w = new[] { 320m, 32m, 12.5984m }[unit];
             Assert.Equal(new[] { (decimal)min, (decimal)min, max_w, (decimal)max_h, (decimal)ok }, r);
+        }
+
+        /// <summary>
+        /// Each row gives a unit index, the minimum, the width maximum and the height maximum. The
+        /// limits themselves and values just inside them are kept; values just outside them, zero
+        /// and negative sizes become the nearest limit.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 30, 320, 425)]                   // mm
+        [InlineData(1, 3, 32, 42.5)]                    // cm
+        [InlineData(2, 1, 12.5984, 16.7323)]            // in
+        public void Card_size_limits_hold_at_their_edges(int unit, double min, double max_w, double max_h)
+        {
+            const decimal step = 0.1m;
+            decimal low = (decimal)min, wide = (decimal)max_w, high = (decimal)max_h;
+
+            // The last width is legal as a height only, so it must still be cut to the width maximum.
+            var widths = new[] { -low, 0m, low - step, low, low + step, wide - step, wide, wide + step, high };
+            Assert.Equal(new[] { low, low, low, low, low + step, wide - step, wide, wide, wide },
+                In_Unit(unit, () => Array.ConvertAll(widths, v => F.Check_min_max_card_width(v))));
+
+            // A height just above the width maximum is legal and must be kept.
+            var heights = new[] { -low, 0m, low - step, low, low + step, wide + step, high - step, high, high + step };
+            Assert.Equal(new[] { low, low, low, low, low + step, wide + step, high - step, high, high },
+                In_Unit(unit, () => Array.ConvertAll(heights, v => F.Check_min_max_card_heigt(v))));
         }
 
         /// <summary>The QR symbol the program builds from an element's settings, read back with ZXing: text, error level and module count.</summary>
